A custom logger definition whose exception or message position was never given looks exactly like one that points at the method's first parameter: both read as 0, in the getters and in the printed text. A half-filled definition therefore seems to name parameter 0 for both roles, and nobody can tell a forgotten position from a chosen one. Callers need a way to ask whether each position was given, and the printed text should say "unset" where it was not. The getters must still return the same numbers, and positions that were given must print as today.

The two positions are plain int fields, methodParamExceptionIndex and methodParamMessageIndex. Neither has an initialiser, so both start at 0. In this class 0 is also a real position: the example in the ToString comment shows a message index of 0 next to an exception index of 1, which is the natural shape for a logging method that takes the message first and the exception second. The same number therefore carries two meanings, and nothing in the object separates them.

The clearest case is a definition where only the name is set, to log. Today its text contains methodParamExceptionIndex=0 and methodParamMessageIndex=0, which claims that the first parameter is both the exception and the message. That is not what the person who filled it in said; they said nothing about either position. After the change the same object prints methodParamExceptionIndex=unset and methodParamMessageIndex=unset, while both getters still return 0.

The second case is a definition where setMethodParamMessageIndex(0) is called and the exception position is left alone, as one would for a method that takes only a message. The present text is again 0 for both, identical to the first case, so a deliberate choice and an omission cannot be told apart. With the new lines the exception index prints as unset and the message index as 0. Asking the object gives false for the exception position and true for the message position.

The cause is that the setters keep the value but drop the fact that a value was given. By the time a getter or ToString runs, that fact is lost and cannot be worked out from the int. So the repair belongs in the setters: each one also has to record that it was called. Two private bool fields do that, each written only by the setter that writes the matching int, so value and flag cannot drift apart inside this class.

I consider starting both ints at -1 instead. It is shorter, but it changes what the getters return for every definition that leaves a position out. These objects are marked as serializable and are probably sent to or read from a server, so a new default number could reach something that expects 0. It also turns -1 into a reserved value, while the setters accept any int today and the field comment says that there is no range check. I do not want to decide here that a caller who passes -1 means nothing was given.

Making the fields nullable is the other candidate. It would keep the state in one place, and the getters could still fall back to 0. However, it changes the type of the two existing fields, and any code that reads them by reflection would then meet null where it meets 0 now. Separate flags leave the ints and their starting values alone. Code that walks all private fields would still come across two extra bools, so how these objects are written out has to be checked before release.

The new questions are called hasMethodParamExceptionIndex and hasMethodParamMessageIndex. The existing accessors follow the get, set and is pattern, and a mapper that derives properties from such names would probably pick up a new is method as an extra property. A has prefix reads well and is less likely to be taken for one. Both are virtual, like the accessors beside them, and purely additive. EntityErrorConfiguration and ErrorConfiguration each hold an array of CustomLoggerDefinition, and that declaration is unaffected.

A few edge cases need a decision. Setting a position to 0 explicitly counts as given, because that is the whole point. A negative number also counts as given and prints as the number it is, since range checking is a separate question that I leave alone. Setting a position twice keeps the flag true and the last value wins, as now. There is no way back to the unset state once a setter has run; no such operation exists today either, and a fresh object serves that need.

For the text, both positions need the same choice between a number and the word unset, so one small private static helper makes it and the two append calls use it. It calls ToString() on the int, which formats with the current culture just as appending an int to a StringBuilder does, so a given position prints exactly as before. Labels, order and the other three values stay as they are. Anyone who parses this text and expects digits after those two labels would notice the word, but the text is probably only for logs and debugging.

Several comments have to follow. The opening comment says that the class only stores its values, which is no longer the full story. The field comment should explain that 0 alone does not say whether the first parameter was chosen. The ToString comment speaks of printing the fields, and since the flags are fields that are not printed, it should speak of the five values and mention unset. The two getters also gain a short remark that 0 can mean that nothing was set.

A test should pin down four things. A new object returns 0 from both getters, answers false to both questions and prints unset twice. Setting the exception position to 0 turns only that answer true and prints 0 for it, while the message position still prints unset; the mirrored case for the message position guards against crossed flags. Finally, a definition with exception index 1 and message index 0, both set, still prints those two numbers as in the documented example.

@@ -1,7 +1,7 @@
 /*
  * Describes a custom logger: a method definition, the positions of its exception and message
- * parameters, a name and a disable flag. The class only stores these values, and ToString prints
- * all five.
+ * parameters, a name and a disable flag. The class only stores these values and remembers which of
+ * the two positions have been set. ToString prints all five values.
  */
 namespace com.alvirel.ee.controller.api.dto
 {
@@ -16,12 +16,21 @@
 		private POJOMethodDefinition definition;
 		/// <summary>
 		/// Stored as a plain int. This class does no range check on it, and neither does the
-		/// message index below.
+		/// message index below. Both read as 0 until they are set, so 0 alone does not say whether
+		/// the first parameter was chosen.
 		/// </summary>
 		private int methodParamExceptionIndex;
+		/// <summary>
+		/// True once setMethodParamExceptionIndex has been called, whatever value it was given.
+		/// </summary>
+		private bool methodParamExceptionIndexSet;
 		private string name;
 		private bool disable;
 		private int methodParamMessageIndex;
+		/// <summary>
+		/// True once setMethodParamMessageIndex has been called, whatever value it was given.
+		/// </summary>
+		private bool methodParamMessageIndexSet;
 
 
 		public CustomLoggerDefinition() 
@@ -38,14 +47,27 @@
 			this.definition = definition;
 		}
 
+		/// <summary>
+		/// Returns the position of the exception parameter, or 0 when none has been set. Ask
+		/// hasMethodParamExceptionIndex to tell the two apart.
+		/// </summary>
 		public virtual int getMethodParamExceptionIndex()
 		{
 			return this.methodParamExceptionIndex;
 		}
 
+		/// <summary>
+		/// Whether a position has been set for the exception parameter. Position 0 counts as set.
+		/// </summary>
+		public virtual bool hasMethodParamExceptionIndex()
+		{
+			return this.methodParamExceptionIndexSet;
+		}
+
 		public virtual void setMethodParamExceptionIndex(int methodParamExceptionIndex)
 		{
 			this.methodParamExceptionIndex = methodParamExceptionIndex;
+			this.methodParamExceptionIndexSet = true;
 		}
 
 		public virtual string getName()
@@ -68,31 +90,52 @@
 			this.disable = disable;
 		}
 
+		/// <summary>
+		/// Returns the position of the message parameter, or 0 when none has been set. Ask
+		/// hasMethodParamMessageIndex to tell the two apart.
+		/// </summary>
 		public virtual int getMethodParamMessageIndex()
 		{
 			return methodParamMessageIndex;
 		}
 
+		/// <summary>
+		/// Whether a position has been set for the message parameter. Position 0 counts as set.
+		/// </summary>
+		public virtual bool hasMethodParamMessageIndex()
+		{
+			return this.methodParamMessageIndexSet;
+		}
+
 		public virtual void setMethodParamMessageIndex(int methodParamMessageIndex)
 		{
 			this.methodParamMessageIndex = methodParamMessageIndex;
+			this.methodParamMessageIndexSet = true;
 		}
 
 		/// <summary>
-		/// Prints the fields in declaration order, for example
+		/// The text ToString prints for an index: its number, or "unset" when it was never set.
+		/// </summary>
+		private static string describeIndex(bool isSet, int index)
+		{
+			return isSet ? index.ToString() : "unset";
+		}
+
+		/// <summary>
+		/// Prints the five values in declaration order, for example
 		/// CustomLoggerDefinition{definition=..., methodParamExceptionIndex=1, name=log,
 		/// disable=False, methodParamMessageIndex=0}. A null definition or name appends nothing
-		/// after the '='.
+		/// after the '='. An index that was never set prints as unset.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("CustomLoggerDefinition");
 			sb.Append("{definition=").Append(definition);
-			sb.Append(", methodParamExceptionIndex=").Append(methodParamExceptionIndex);
+			sb.Append(", methodParamExceptionIndex=").Append(describeIndex(methodParamExceptionIndexSet, methodParamExceptionIndex));
 			sb.Append(", name=").Append(name);
 			sb.Append(", disable=").Append(disable);
-			sb.Append(", methodParamMessageIndex=").Append(methodParamMessageIndex);
+			sb.Append(", methodParamMessageIndex=").Append(describeIndex(methodParamMessageIndexSet, methodParamMessageIndex));
 			sb.Append('}');
 			return sb.ToString();
 		}
